The house map only works while each room's hand-typed LocationID matches the order in which the constructor adds it, and while every door points at a room that exists. Nothing checks this. A reordered call, a mistyped room number or a door to a missing room only shows up during play, as the wrong room or a crash on GO. The map should check itself when it is built and fail at once with a message naming the room at fault. Re-adding a room after construction should fail in the same way rather than silently appending an unreachable duplicate.

The constructor builds the map by calling six public Add methods in a fixed order, and each one ends with OverviewMap.Add. Every room also sets its own LocationID by hand, from 1 for the welcome screen to 6 for the bedroom. The game finds the current room by assigning a door's GoTo to RoomTracker and then reading OverviewMap[RoomTracker - 1]. That lookup works only if the list position and the LocationID agree. The comment in the constructor says as much: reordering the calls changes which room each RoomTracker value reaches. Today that rule is just a comment.

Three things can break silently. First, a room can end up at the wrong index. If someone swaps AddKitchen and AddLivingroom, the living room lands at index 1. GO SOUTH from the welcome screen sets RoomTracker to 2, so the player sees the living room, even though its LocationID is still 3. Nothing complains, and the living room's own doors still say "NORTH to 2", which now loops back to itself. Second, a door can carry a GoTo outside 1 to 6. A door with GoTo 7 would make the game index OverviewMap[6] on a six-element list, and that only throws at the moment a player walks through it. Third, the welcome screen's comment says no door has GoTo 1, so GO never returns there, but that is also only a promise in a comment.

I want the map to check all of this in the constructor, before any Game code indexes into it. The failure then happens once, at startup, with a message naming the room, and not halfway through a playthrough.

There are two natural places for the check. One is a single pass at the end of the constructor that compares each OverviewMap[i].LocationID with i + 1. The other is a small private helper that every Add method goes through instead of calling OverviewMap.Add directly. I'm taking the helper, AddToMap, for the position check. It compares the incoming LocationID with OverviewMap.Count + 1 at the moment of insertion, so it catches the room that is out of place, not just the first mismatch a later scan happens to find. It also covers a case a constructor-only scan would miss. The Add methods are public, so nothing stops code from calling AddKitchen again after construction. Today that appends a second kitchen at index 6, where no door leads and where the game's foreach over OverviewMap would meet it twice. With AddToMap, the expected ID is 7, the kitchen says 2, and the call throws. This is the one change a caller could notice, and it only affects a call that was already wrong.

AddToMap also refuses a room whose DoorsInRoom is null or empty. A room with no door is a dead end the player can never leave. That property is set only through the same collection initializers already in this file, and the check uses nothing beyond List.Count.

The door checks cannot run inside AddToMap. When the kitchen is added, room 3 does not exist yet, so "does GoTo 3 name an existing room" has no answer. They belong in a second private method, ValidateDoors, called once after AddBedRoom when all six rooms are in place. For every door in every room it checks three things. GoTo must lie between 1 and OverviewMap.Count. GoTo must not equal the LocationID of the room the door sits in. GoTo must not be 1, which enforces the welcome-screen comment. The only Door member I read is GoTo, the same member the game already reads in doorWay.GoTo. Door and room IDs or a locked flag might be worth checking too, but I don't want to depend on member names this file never touches.

Range checks alone do not catch a room that exists but has no way in. So ValidateDoors also does a breadth-first walk from room 1 over GoTo values, with a bool array indexed by room number minus one and a Queue<int> of rooms still to visit. Any room left unmarked gets an exception naming it. Locked doors count as open in this walk. The bedroom sits behind door 24, which starts locked, and the key in the living room exists to open it, so counting that door as passable is the right reading of the map. Whether the key can actually open it is a question for Game and the key's CanBeUsedOn, not for this walk.

The walk runs after the range loop, so every door.GoTo - 1 used as an array index is already known to be in bounds. Room 1 is marked reached before the loop starts. That matters because no door leads to it, and without the seed it would be reported as unreachable.

I throw InvalidOperationException, which lives in System and is already imported. Queue<int> comes from System.Collections.Generic, also already imported, so no new using is needed. The messages include LocationName and the offending number. Names like "kidsRoom" and "bed room" show up as they stand, which is enough to find the right Add method.

For the current data, nothing changes at runtime. Each room's LocationID equals its position plus one, so every AddToMap call appends exactly as OverviewMap.Add did. The doors are 1→2, 2→3, 3→2/4/5/6, 4→3, 5→3 and 6→3. None is below 1 or above 6, none leads into its own room, none leads to 1, and the walk from room 1 reaches 2, then 3, then 4, 5 and 6. RoomTracker still starts at 1, OverviewMap still holds the same six Location objects in the same order, and every line in Game that indexes, loops over or compares against RoomTracker gets the same values.

Two worked examples. With AddKitchen and AddLivingroom swapped, today the constructor finishes, GO SOUTH from the start shows "You enter the livingroom.", and the map is quietly wrong. With the change, the second call reaches AddToMap with Count 1, so the expected ID is 2, and it throws "Room 'livingroom' has LocationID 3 but would be stored as room 2." Now suppose the bathroom's west door were mistyped as GoTo 7. Today construction succeeds and the game throws ArgumentOutOfRangeException only when the player types GO WEST in the bathroom. With the change, ValidateDoors throws at construction, saying a door in room 'bathroom' leads to room 7 but the map only has rooms 1 to 6.

The constructor comment needs rewriting because it describes the ordering hazard as unguarded. The other comments stay true: the welcome screen is still unreachable, now by enforcement, and the bedroom still has its single exit north.

Tests should pin down a few things. Constructing LocationOverwiew as it stands must not throw, must leave six rooms with LocationID equal to index + 1, and must leave RoomTracker at 1. Calling AddKitchen on a built map must throw and leave the count at six. If it's feasible, a test subclass or reflection setup should cover a door with GoTo 0, one pointing at its own room, one pointing at 1, and a room with no incoming door, and check that each throws and names the room.

@@ -24,14 +24,18 @@
 
         public LocationOverwiew()
         {
-            // Call order fixes list positions, so reordering these calls changes which room each
-            // RoomTracker value reaches.
+            // Call order fixes list positions. AddToMap refuses a room whose LocationID does not
+            // match the position it lands on, so a reordered call fails here instead of sending
+            // RoomTracker to the wrong room.
             AddStartLocation();
             AddKitchen();
             AddLivingroom();
             AddBathroom();
             AddKidsRoom();
             AddBedRoom();
+
+            // Doors can only be checked once every room they may lead to is in place.
+            ValidateDoors();
         }
 
         public void AddStartLocation() //The game intro / tutorial screen. 
@@ -62,7 +66,7 @@
                new Door(201, false, "SOUTH", 2)
             };
 
-            OverviewMap.Add(welcomeScreen);
+            AddToMap(welcomeScreen);
         }
 
         public void AddKitchen()
@@ -86,7 +90,7 @@
                new Door(20, false, "SOUTH", 3)
             };
 
-            OverviewMap.Add(kitchen);
+            AddToMap(kitchen);
         }
 
         public void AddLivingroom()
@@ -116,7 +120,7 @@
                 new Door(23, false, "WEST", 5), new Door(24, true, "SOUTH", 6)
             };
 
-            OverviewMap.Add(livingroom);
+            AddToMap(livingroom);
         }
 
         public void AddBathroom()
@@ -140,7 +144,7 @@
                new Door(25, false, "WEST", 3),
             };
 
-            OverviewMap.Add(bathroom);
+            AddToMap(bathroom);
         }
 
         public void AddKidsRoom()
@@ -162,7 +166,7 @@
                new Door(26, false, "EAST", 3),
             };
 
-            OverviewMap.Add(kidsRoom);
+            AddToMap(kidsRoom);
         }
 
         public void AddBedRoom()
@@ -184,7 +188,94 @@
                new Door(27, false, "NORTH", 3)
             };
 
-            OverviewMap.Add(bedRoom);
+            AddToMap(bedRoom);
+        }
+
+        /// <summary>
+        /// Appends a room to OverviewMap after checking that its LocationID equals the position it
+        /// lands on plus one, which is what Game relies on when it indexes with RoomTracker - 1,
+        /// and that the room has at least one door.
+        /// </summary>
+        private void AddToMap(Location location)
+        {
+            int expectedID = OverviewMap.Count + 1;
+            if (location.LocationID != expectedID)
+            {
+                throw new InvalidOperationException(
+                    "Room '" + location.LocationName + "' has LocationID " + location.LocationID +
+                    " but would be stored as room " + expectedID + ".");
+            }
+
+            if (location.DoorsInRoom == null || location.DoorsInRoom.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Room '" + location.LocationName + "' has no doors, so the player would be stuck there.");
+            }
+
+            OverviewMap.Add(location);
+        }
+
+        /// <summary>
+        /// Checks every door once all rooms are in place: each GoTo must name an existing room,
+        /// must not lead back into the room the door is in and must not lead to the welcome
+        /// screen, and every room must be reachable from the welcome screen.
+        /// </summary>
+        private void ValidateDoors()
+        {
+            foreach (Location location in OverviewMap)
+            {
+                foreach (Door door in location.DoorsInRoom)
+                {
+                    if (door.GoTo < 1 || door.GoTo > OverviewMap.Count)
+                    {
+                        throw new InvalidOperationException(
+                            "A door in room '" + location.LocationName + "' leads to room " + door.GoTo +
+                            ", but the map only has rooms 1 to " + OverviewMap.Count + ".");
+                    }
+
+                    if (door.GoTo == location.LocationID)
+                    {
+                        throw new InvalidOperationException(
+                            "A door in room '" + location.LocationName + "' leads back into the same room.");
+                    }
+
+                    if (door.GoTo == 1)
+                    {
+                        throw new InvalidOperationException(
+                            "A door in room '" + location.LocationName + "' leads back to the welcome screen.");
+                    }
+                }
+            }
+
+            // Walk the doors from the welcome screen. Locked doors count as open here, because the
+            // key is meant to open them during play.
+            bool[] reached = new bool[OverviewMap.Count];
+            Queue<int> toVisit = new Queue<int>();
+            reached[0] = true;
+            toVisit.Enqueue(1);
+
+            while (toVisit.Count > 0)
+            {
+                Location current = OverviewMap[toVisit.Dequeue() - 1];
+                foreach (Door door in current.DoorsInRoom)
+                {
+                    if (!reached[door.GoTo - 1])
+                    {
+                        reached[door.GoTo - 1] = true;
+                        toVisit.Enqueue(door.GoTo);
+                    }
+                }
+            }
+
+            for (int i = 0; i < reached.Length; i++)
+            {
+                if (!reached[i])
+                {
+                    throw new InvalidOperationException(
+                        "Room '" + OverviewMap[i].LocationName + "' (room " + (i + 1) +
+                        ") cannot be reached from the welcome screen.");
+                }
+            }
         }
     }
 }
